In the epic gift dialog, pressing a task row's jump button always closes the dialog and sends the player away, even if the task was completed after the row was drawn and its reward is ready. Pressing claim also leaves the row as it was. A press should act on the task's current state and leave the row showing it, so players are not sent off to advance finished tasks.

The row picks one of the jump, claim and done buttons from the progress record, but that choice is only as recent as the last time the row was drawn. The two handlers treat this differently. OnFinish reads TaskData again before it claims anything. OnJump reads no progress at all: its first act is to close the epic gift dialog, and then it switches on the record type. If the record moves to complete while the dialog is open, the visible jump button is out of date and the handler trusts it anyway.

Take a task with a total of 5 that is drawn at 3, so the row offers jump. Progress then reaches 5, which IsFinish presumably counts as complete. Pressing jump today closes the dialog and goes on to the screen for advancing a task that has nothing left to advance, and the player has to come back to find the reward. With the check in place, the same press sees IsFinish return true, redraws the row so it offers the claim button, and returns with the dialog still open. At 4 of 5 the check is false and the jump goes ahead exactly as it does now.

The claim side has a milder form of the same gap. When IsGot is already true, OnFinish rightly skips FinishTask, but it also does nothing else, so a row still offering claim keeps offering it after every press. After a successful claim the handler does not redraw the row either, and relies on something else to do so. I redraw at the end in both situations. FinishTask probably sets the claimed flag before it returns, which still has to be checked; if it does so later, the redraw simply repeats the claim state and does no harm.

I considered polling the record every frame so the buttons change by themselves. That adds steady work to every row for a problem that only matters when someone presses a button, and the existing Refresh already knows how to draw every state. Checking at the moment of the press is smaller and follows what OnFinish already does. I also don't want the finished jump press to claim the reward directly, because the player pressed a different button and should see the reward offered first.

A missing TaskData needs care. OnFinish quietly ignores it today and must keep doing so, so the redraw has its own check, made after FinishTask in case the manager replaces the record. In OnJump a missing record falls through to the normal jump. The header comment says OnJump closes the dialog unconditionally, so it has to change too. Tests should draw an unfinished row, complete its record, press jump, and expect the dialog open and getBtn active; another should press claim on an already claimed record and expect finishBtn active with no second FinishTask call.

@@ -1,10 +1,12 @@
 /*
  * Draws one task row and handles its buttons. The row shows progress as finished/total and the
  * point reward, and it shows exactly one of the jump, claim and done buttons based on the progress
- * record. OnJump closes the epic gift dialog and then, by record type, opens the screen where the
- * task can be advanced. In most cases it first resets the dispersed HUD when the prize level is
- * below that case's threshold. OnFinish asks the manager to finish the task only when it is
- * complete and not yet claimed.
+ * record. The record can move on after the row is drawn, so both handlers look at it again when
+ * they are pressed. OnJump only redraws the row when the task is already complete. Otherwise it
+ * closes the epic gift dialog and then, by record type, opens the screen where the task can be
+ * advanced. In most cases it first resets the dispersed HUD when the prize level is below that
+ * case's threshold. OnFinish asks the manager to finish the task only when it is complete and not
+ * yet claimed, and then redraws the row.
  */
 using UnityEngine;
 public class EpicTaskItem : MonoBehaviour
@@ -56,6 +58,14 @@
     }
     private void OnJump()
     {
+        // The jump button may be out of date. If the task was completed after the row was drawn,
+        // there is nothing left to advance, so the dialog stays open and the row offers the
+        // reward instead.
+        if (this.taskInfo.TaskData != null && this.taskInfo.TaskData.IsFinish())
+        {
+            this.Refresh();
+            return;
+        }
         // The dialog is closed first. Because Close skips the dialog's own HUD reset, each case
         // below restores the HUD itself.
         EpicGiftPanel.instance.Close();
@@ -146,5 +156,11 @@
         {
             EpicGiftManager.instance.FinishTask(this.taskInfo.TaskData.id);
         }
+        // Redraws even when nothing was claimed, so a row that still offers an already claimed
+        // reward changes to done. The record is read again because finishing may replace it.
+        if (this.taskInfo.TaskData != null)
+        {
+            this.Refresh();
+        }
     }
 }
